The manual alarm-event reprocessing routine gives the operator no answer. It marks the selected alarms, moves whatever processed events it finds for the vehicle and period back to the real-time table, and returns nothing. Afterwards you cannot tell whether three events were moved or none. A mistyped serial number or a wrong period therefore looks exactly like a successful run. The routine should report how many events it moved back. Its log should also state which vehicle and period were asked for, and say plainly when nothing was found.

RreprocessaEventosAlarmes is a void method meant to be run by hand. It opens one EntityContext and calls Update on each alarm in ListaAlarmes to set STATUS to "D". It then loads the processed events for pNumeroSerie whose DATAHORA lies between pDataHoraIni and pDataHoraFim, both bounds inclusive. For each event it queues a rebuilt AlarmesTempoReal and removes the processed row. Only when the list is non-empty does it reach the final SaveChanges.

The log output follows from that structure. Each alarm gets a line, and each moved event gets two LogarAtualizacao dumps. When the query finds nothing, no event line is written at all. The request itself, meaning the serial number and the period, is never logged.

The person running the method has to count dump lines in the log to learn what happened. That person also cannot tell an empty result from a result that was never asked for. This matters because an empty result is the usual sign of a wrong serial or inverted dates.

I want the method to return the number of events it moved. Changing void to int does not break anything. The method has no callers in the service threads, and any statement-style call still compiles when it ignores the result.

I also considered an out parameter or a separate counting query. An out parameter is clumsier to use from an immediate window or a small runner. A separate count would read the table twice and could disagree with what was actually moved. The list is already in hand, so its Count after SaveChanges is the true figure.

I assign the count only after SaveChanges returns. If saving throws, the exception still reaches the caller exactly as it does today. That way no count is ever reported for events that were never committed.

The variable starts at zero and is declared before the using block. The return comes after the using block closes. This keeps the context disposed before the method hands back its result, and it gives every path a value.

On the logging side, I add one opening line carrying NUMERO_SERIE and both bounds, formatted to the second. Inside the if, I add a summary line with the count. An else branch on the existing lista check logs that no event was found for the period.

Everything else stays as it is:
- the alarm marking and its per-alarm log line,
- the per-event dumps,
- the field-by-field copy,
- the child ordering,
- the single SaveChanges.

The doc comment gains a returns element explaining that zero means no event was found. The inline comment above SaveChanges is extended to say the count stays at zero on the empty path. I say nothing about whether the alarm updates are committed on that path, because that depends on how the Update extension saves. I have not confirmed that here.

Take a vehicle with three processed events inside the period. Today the log shows the opening alarm lines and six dump lines, and the caller gets nothing back. With the change, an opening line names the serial and period, the same six dumps follow, then "RreprocessaEventosAlarmes - Eventos reprocessados = 3", and the method returns 3.

Now take the same vehicle with the dates swapped, say pDataHoraIni at 10:00 and pDataHoraFim at 09:00 of the same day. No DATAHORA can satisfy both bounds. Today the log shows only the alarm lines. With the change, the opening line shows the reversed period, the next line says no event was found, and the method returns 0.

A test should pin down a few cases:
- the return equals the number of AlarmesTempoReal rows added;
- an empty period returns 0 and writes no real-time rows;
- a failing SaveChanges still surfaces as an exception rather than a count.

@@ -384,8 +384,18 @@
         /// <param name="pDataHoraIni">Data e hora inicial do reprocessamento</param>
         /// <param name="pDataHoraFim">Data e hora final do reprocessamento</param>
         /// <param name="ListaAlarmes">Lista de alarmes selecionados</param>
-        public static void RreprocessaEventosAlarmes(string pNumeroSerie, DateTime pDataHoraIni, DateTime pDataHoraFim, List<VeiculoAlarme> ListaAlarmes)
-        {
+        /// <returns>
+        /// Quantidade de eventos devolvidos para a tabela de tempo real. Zero indica que nenhum
+        /// evento do veículo foi encontrado no período informado.
+        /// </returns>
+        public static int RreprocessaEventosAlarmes(string pNumeroSerie, DateTime pDataHoraIni, DateTime pDataHoraFim, List<VeiculoAlarme> ListaAlarmes)
+        {
+            int reprocessados = 0;
+
+            LogDAOProcessamento.Log("RreprocessaEventosAlarmes ini - NUMERO_SERIE = " + pNumeroSerie +
+                                    " - PERIODO = " + pDataHoraIni.ToString("dd/MM/yyyy HH:mm:ss") +
+                                    " a " + pDataHoraFim.ToString("dd/MM/yyyy HH:mm:ss"));
+
             // One context serves the whole reprocessing, so the inserts into the real-time table
             // and the removals from the processed table are committed together by the single
             // SaveChanges at the end.
@@ -457,11 +467,22 @@
                     }
 
                     // Reached only when at least one event falls in the period. With no events,
-                    // nothing is saved in this block.
+                    // nothing is saved in this block and the count stays at zero.
                     db.SaveChanges();
+
+                    // Counted only after SaveChanges succeeds, so an exception leaves the caller
+                    // without a count instead of one for events that were never moved.
+                    reprocessados = lista.Count;
+                    LogDAOProcessamento.Log("RreprocessaEventosAlarmes - Eventos reprocessados = " + reprocessados.ToString());
                     
                 }
-            }
+                else
+                {
+                    LogDAOProcessamento.Log("RreprocessaEventosAlarmes - Nenhum evento encontrado para o periodo informado");
+                }
+            }
+
+            return reprocessados;
         }
         public static void InserirLinhasEnlacesPontosOnibus(LinhasEnlacesPontosOnibus Insere, bool Logar = true)
         {
